The cave auto-slide can leave the ship pinned against a wall. It takes its direction from whichever frontal contact comes first, picks again on every contact, and ignores the corridor limits, so it can keep pushing into a limit or swap direction in a notch without getting anywhere. With no player input, the ship should commit to a direction, turn back promptly when a corridor limit leaves no room, and try the other way when it is making no vertical progress. Designers should be able to tune this in the inspector. Player steering must still win and behave as it does today.

The auto-slide exists so that a ship whose nose catches a cave wall works its way around without help from the player. A frontal contact picks a direction and opens a window, and while the window is open and input is below the override threshold, FixedUpdate steers with that direction. What it lacks is any check that the direction is getting the ship anywhere. Nothing in the choice looks at the corridor limits or at whether the ship has moved since the last choice.

The clearest failure is at a limit. Take a ship resting on a lower limit of -3.5, touching a flat wall with normal (-1, 0) at height -3.2, with its collider centre at -3.5. There is no input and the normal has no vertical part, so the present lines compare the contact point with the centre, find it above, and choose -1. The target becomes -5.5, straight into the limit, and the position clamp holds the ship where it is.

That state does not end by itself. Forward speed is forced every step, so the ship stays on the wall, each stay callback repeats the same comparison with the same result, and the window is pushed forward each time. Only player input gets the ship off. An assist that needs the player to rescue it misses its purpose.

The second failure is in a notch. Suppose one collision reports two frontal contacts with normals (-0.8, 0.6) and (-0.8, -0.6). The present loop acts on the first and returns, so the answer is +1 or -1 depending only on contact order. If that order changes between steps, or if two wall colliders touch the ship and each callback overwrites the last, the direction can alternate. At 0.5 units per second of velocity change per step, alternating targets go nowhere.

So I want three things: a choice that does not depend on contact order, a commitment to it while the window is open, and a way to abandon it when it fails. The third is needed because of the second. A held direction that is wrong would be worse than a jittering one if nothing ever turned it around.

For the choice, I gather every frontal contact in the collision and average the normal's y and the contact height. With a single contact this gives exactly the values used now, so the ordinary case picks the same initial direction. In the notch example the average normal y is 0, which is inside the 0.05 band, so the decision falls through to which side of the ship's centre the contacts lie on, whatever order they arrive in.

For the commitment, a frontal contact that arrives while the window is open only extends it. Player input at or above the threshold still writes its own sign at any time, so letting go of the stick continues the way the player was heading. I also require a nonzero stored direction before treating a slide as running: both fields start at zero and the window test is inclusive, so a contact at time zero would otherwise hold a direction of nothing.

Turning back belongs in FixedUpdate rather than in the collision handler. The handler runs once per collider, while the decision to turn concerns the ship as a whole and should be made once per step. It also has to cover a direction left over from the player, which the handler may have stored while the ship was being steered into a limit. Keeping it in one place, only on steps where the slide is driving, covers both sources.

The limit check compares the remaining room with a small margin of 0.05 and turns only if the other side has more than that margin. Without the second condition, a very narrow corridor would flip the slide every step. The camera follow code and the limit zones call SetVerticalLimits during play, so I read the limits fresh each step instead of remembering them when the slide begins.

In the first example the handler still chooses -1, but on the next driven step the room below is 0, and with an upper limit of 3.5 the room above is 7, so the direction becomes +1. Velocity then climbs by 0.5 per step and reaches 5.5 in 11 steps from rest. If the ship arrives at the limit still carrying -5.5, easing alone would spend another 11 steps just cancelling it, so I drop velocity that points into the limit behind the slide. That happens only while the slide drives, leaving manual steering near a limit alone.

For lack of progress I compare positions rather than trust velocity, since the velocity is rewritten here each step and may not reflect what the wall allows. The ship must move 0.05 units within 0.35 seconds or the slide reverses. Movement either way restarts the measure, because a ship still losing its old velocity is not stuck. From rest at an acceleration of 25, 0.05 units takes about 0.06 seconds, so a free ship passes easily. A ship with very low vertical acceleration could be judged stuck too early, which is why both numbers are inspector settings.

One cost is deliberate. A slide that runs into an overhang now pushes on until the retry time passes, where a fresh contact normal could have turned it at once. Letting sloped normals override the held direction would bring back the alternation in exactly the notch that causes it, so I accept a delay of about a third of a second. While the slide is not driving, the progress measure restarts every step, so time spent under player control never counts against it.

The fallback for a preferred direction of roughly zero can go. Every branch before it yields Mathf.Sign, which returns 1 for zero, or a literal 1 or -1, so it never fires. The two identical conditions in FixedUpdate also collapse into a single flag, since the direction, the speed and the velocity drop must all agree on whether the slide is in charge. VerticalInput is still just the clamped player input, so the visuals and exhaust that read it or the boosting flag do not react to the slide.

Play mode tests should pin down the pinned ship at each limit leaving it without input, and the two-normal notch reversing once the retry time passes with no travel. They should also check that a single sloped contact still slides the way its normal points, that input at the threshold wins over a running slide, and that a corridor narrower than the margin does not make the direction flicker. A final one should steer into a limit against a wall, release, and expect the ship to come back off it.

@@ -4,7 +4,9 @@
  * and clamps the y position into a corridor. Collision callbacks watch for contacts on chosen
  * layers whose normal points back against forward motion, and open a short auto-slide window with
  * a chosen direction. While that window is open and player input is below the override threshold,
- * FixedUpdate uses the slide direction and a speed of at least autoSlideVerticalSpeed. It also
+ * FixedUpdate uses the slide direction and a speed of at least autoSlideVerticalSpeed. The slide
+ * keeps its direction until the player steers, a corridor limit leaves no room ahead, or the ship
+ * stops making vertical progress; in the last two cases it turns around. It also
  * keeps the GameAudioManager engine sound active while enabled and switches its boost on whenever
  * vertical input is nonzero.
  */
@@ -42,6 +44,12 @@
     [SerializeField, Min(0.01f)] private float autoSlideHoldSeconds = 0.18f;
     [Tooltip("Player input stronger than this always overrides the automatic slide direction.")]
     [SerializeField, Range(0f, 1f)] private float manualInputOverrideThreshold = 0.1f;
+    [Tooltip("The automatic slide turns around when it is this close to the corridor limit ahead of it.")]
+    [SerializeField, Min(0f)] private float autoSlideLimitMargin = 0.05f;
+    [Tooltip("How long the automatic slide may go without vertical progress before it tries the other direction.")]
+    [SerializeField, Min(0.01f)] private float autoSlideRetrySeconds = 0.35f;
+    [Tooltip("Vertical distance that counts as progress for the automatic slide.")]
+    [SerializeField, Min(0.01f)] private float autoSlideMinTravel = 0.05f;
 
     private Rigidbody2D rb;
     private Collider2D mainSolidCollider;
@@ -51,6 +59,11 @@
     /// </summary>
     private float autoSlideUntil;
     private float autoSlideDirection;
+    /// <summary>
+    /// Height and Time.time from which the slide's vertical progress is currently measured.
+    /// </summary>
+    private float slideProgressY;
+    private float slideProgressTime;
 
     public float ForwardSpeed => forwardSpeed;
     public float VerticalInput { get; private set; }
@@ -106,17 +119,21 @@
         // The window is inclusive, so the slide still applies on the step where Time.time equals
         // autoSlideUntil.
         bool slideActive = enableForwardWallAutoSlide && Time.time <= autoSlideUntil;
-        if (slideActive && Mathf.Abs(VerticalInput) < manualInputOverrideThreshold)
-        {
+        bool slideDriving = slideActive && Mathf.Abs(VerticalInput) < manualInputOverrideThreshold;
+
+        float requestedVerticalSpeed = verticalSpeed;
+        if (slideDriving)
+        {
+            UpdateSlideDirection();
             requestedDirection = autoSlideDirection;
-        }
-
-        float requestedVerticalSpeed = verticalSpeed;
-        if (slideActive && Mathf.Abs(VerticalInput) < manualInputOverrideThreshold)
-        {
             // The slide is never slower than normal steering: verticalSpeed 5 and
             // autoSlideVerticalSpeed 5.5 give 5.5.
             requestedVerticalSpeed = Mathf.Max(verticalSpeed, autoSlideVerticalSpeed);
+        }
+        else
+        {
+            // Time under player control never counts as a failed slide.
+            RestartSlideProgress();
         }
 
         float target = requestedDirection * requestedVerticalSpeed;
@@ -124,6 +141,12 @@
         // x is overwritten every step, so contact with a wall cannot lower the forward speed for
         // longer than one step.
         vel.x = forwardSpeed;
+        // A slide leaving a corridor limit drops any speed still pointing into that limit, so it
+        // does not hang there while the old speed eases out.
+        if (slideDriving && IsLimitReached(-autoSlideDirection) && vel.y * autoSlideDirection < 0f)
+        {
+            vel.y = 0f;
+        }
         // y changes by at most verticalAccel times the step. With 25 and a 0.02 s step that is 0.5
         // per step, so going from 0 to 5 takes 10 steps.
         vel.y = Mathf.MoveTowards(vel.y, target, verticalAccel * Time.fixedDeltaTime);
@@ -155,9 +178,9 @@
         int collisionLayerMask = 1 << collision.gameObject.layer;
         if ((autoSlideCollisionLayers.value & collisionLayerMask) == 0) return;
 
-        float shipCenterY = mainSolidCollider != null
-            ? mainSolidCollider.bounds.center.y
-            : rb.worldCenterOfMass.y;
+        int frontalContactCount = 0;
+        float normalYSum = 0f;
+        float pointYSum = 0f;
 
         for (int i = 0; i < collision.contactCount; i++)
         {
@@ -168,35 +191,82 @@
             bool frontalWallContact = contact.normal.x <= -blockingNormalXThreshold;
             if (!frontalWallContact) continue;
 
-            float preferredDirection;
-            // Priority is player input sign first, then the sign of the contact normal's y, then
-            // which side of the ship's center the contact lies on.
-            if (Mathf.Abs(VerticalInput) >= manualInputOverrideThreshold)
-            {
-                preferredDirection = Mathf.Sign(VerticalInput);
-            }
-            else if (Mathf.Abs(contact.normal.y) > 0.05f)
-            {
-                preferredDirection = Mathf.Sign(contact.normal.y);
-            }
-            else
-            {
-                // A contact at or above the center pushes the ship down, and one below pushes it
-                // up.
-                preferredDirection = contact.point.y >= shipCenterY ? -1f : 1f;
-            }
-
-            if (Mathf.Approximately(preferredDirection, 0f))
-            {
-                preferredDirection = autoSlideDirection != 0f ? autoSlideDirection : 1f;
-            }
-
-            // Only the first frontal contact sets the direction. OnCollisionStay2D keeps
-            // refreshing the window, so the slide lasts while touching plus autoSlideHoldSeconds.
-            autoSlideDirection = preferredDirection;
-            autoSlideUntil = Time.time + autoSlideHoldSeconds;
-            return;
-        }
+            frontalContactCount++;
+            normalYSum += contact.normal.y;
+            pointYSum += contact.point.y;
+        }
+
+        if (frontalContactCount == 0) return;
+
+        // Player input always sets the direction. Otherwise a slide that is already running keeps
+        // its own, and only a new slide chooses one from the contacts.
+        bool slideRunning = autoSlideDirection != 0f && Time.time <= autoSlideUntil;
+        if (Mathf.Abs(VerticalInput) >= manualInputOverrideThreshold)
+        {
+            autoSlideDirection = Mathf.Sign(VerticalInput);
+        }
+        else if (!slideRunning)
+        {
+            autoSlideDirection = ChooseSlideDirection(
+                normalYSum / frontalContactCount,
+                pointYSum / frontalContactCount);
+        }
+
+        // OnCollisionStay2D keeps refreshing the window, so the slide lasts while touching plus
+        // autoSlideHoldSeconds.
+        autoSlideUntil = Time.time + autoSlideHoldSeconds;
+    }
+
+    /// <summary>
+    /// Picks the first direction of a new slide from the averaged frontal contacts: the sign of the
+    /// normal's y, or for a flat wall the side of the ship's center the contacts lie on.
+    /// </summary>
+    private float ChooseSlideDirection(float normalY, float pointY)
+    {
+        if (Mathf.Abs(normalY) > 0.05f) return Mathf.Sign(normalY);
+
+        float shipCenterY = mainSolidCollider != null
+            ? mainSolidCollider.bounds.center.y
+            : rb.worldCenterOfMass.y;
+
+        // Contacts at or above the center push the ship down, and those below push it up.
+        return pointY >= shipCenterY ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Turns the slide around when the corridor leaves no room ahead, or when the ship has not
+    /// moved autoSlideMinTravel vertically within autoSlideRetrySeconds.
+    /// </summary>
+    private void UpdateSlideDirection()
+    {
+        // In a corridor with no room on either side, turning would only flicker.
+        bool limitBlocksSlide = IsLimitReached(autoSlideDirection) && !IsLimitReached(-autoSlideDirection);
+
+        // Movement either way counts: a ship still losing its old speed is not stuck.
+        bool hasMoved = Mathf.Abs(rb.position.y - slideProgressY) >= autoSlideMinTravel;
+        bool isStuck = !hasMoved && Time.time - slideProgressTime >= autoSlideRetrySeconds;
+
+        if (limitBlocksSlide || isStuck)
+        {
+            autoSlideDirection = -autoSlideDirection;
+            RestartSlideProgress();
+        }
+        else if (hasMoved)
+        {
+            RestartSlideProgress();
+        }
+    }
+
+    private void RestartSlideProgress()
+    {
+        slideProgressY = rb.position.y;
+        slideProgressTime = Time.time;
+    }
+
+    private bool IsLimitReached(float direction)
+    {
+        float room = direction > 0f ? maxY - rb.position.y : rb.position.y - minY;
+        return room <= autoSlideLimitMargin;
     }
 
     private void StartPlayerEngineAudio()
